The date/time control checks the Shamsi date and the time the user types, but it throws the parsed result away. A host form that needs the invoice date has to read the text boxes and parse the Shamsi text again, repeating the same rules and risking different results. The control should keep the last valid date and time and expose them, together with their combined value. It should drop a part again when its box becomes empty, incomplete or invalid, and tell the host whenever either part changes. The warnings and refocus behaviour must stay exactly as they are.

Today both LostFocus handlers do the same thing. They skip empty text and text that still contains '_', run `TryParseShamsiDate` or `TryParseShamsiTime`, and on failure show a warning and queue a refocus at Input priority. The parse result goes to `out _` and is discarded, so the only thing a caller can learn from this control is the raw text. The parsing functions do the hard part: the regex, the month check, `Pc.GetDaysInMonth` and the conversion through `Pc.ToDateTime`. All of that work is then lost.

That is a real gap for a control whose job is to capture an invoice registration date and time. Any form that hosts it has to reach into its text boxes and rebuild a DateTime from Shamsi text. It would have to copy the regex and the calendar conversion, or get them slightly wrong. The control already knows the answer at the moment it validates, so it is the right place to keep it.

I want the control to remember the last successfully parsed date and the last parsed time. It should expose them as read-only properties, plus a combined value, and raise an event whenever either stored part changes. The host can then read a ready Gregorian DateTime, or react when the user finishes a box, without touching the text.

I store the two parts separately as `DateTime?` and `TimeSpan?`, because the boxes are validated independently and lose focus at different times. `SelectedDate` is the DateTime that `Pc.ToDateTime(y, m, d, 0, 0, 0, 0)` produces, so its time of day is midnight. `SelectedTime` is the TimeSpan from `TryParseShamsiTime`. `SelectedDateTime` is their sum, and it is null unless both parts are present. A date with an assumed midnight time would be indistinguishable from a user who really typed 00:00, so I would rather report nothing than guess.

The handlers decide what gets stored. Valid text stores the parsed value. Text that fails the parse clears that part. Empty text and text with '_' also clear it. Those inputs are still not validated and still show no warning, exactly as now, but they clearly do not describe a date or a time. Keeping an older value there would let the host read a date the user has since erased. The header comment says such text "is not checked". I extend it to say that it still clears the stored part, and I describe the new properties and the event there as well.

In the invalid case I clear the stored part right after the re-entry flag is set and before `MessageBox.Show`. The flag being set first matters. If a host handler for the event moves focus, the resulting LostFocus on the same box returns early on `_isValidatingDate` or `_isValidatingTime`, just as the warning's own focus changes do now. The early return on the flag also means a LostFocus that arrives while the refocus is pending does not touch the stored value. That is harmless, because the value was already cleared when the warning started.

The event fires only on a real change. Two small setters compare the new nullable value with the stored one and return when they are equal. Leaving a box repeatedly without editing it therefore produces no notifications. Raising goes through a protected virtual `OnSelectedDateTimeChanged`, the usual pattern, so a derived control can hook it. The event carries `EventArgs.Empty`. The host reads the properties it cares about, which keeps the surface small.

I considered a dependency property with binding support instead of plain properties and an event. That would mean registering metadata and coercion and deciding how a value pushed from outside is written back into the boxes. Writing back needs the text boxes by name from the XAML side, and this code-behind only ever touches them through `sender`. A read-only property plus a change event meets the need without guessing at names or at any mask configuration behind the '_' check.

I also thought about parsing on every text change so the value is always current. That would store partial or transient values while the user is typing. It would also split validation across two triggers, while the warning still only appears on LostFocus. Tying the stored value to the same moment the warning logic runs keeps one consistent rule. A part is stored exactly when it would pass without a warning. The cost is that the value lags until the box loses focus. That is the same point at which the control already judges the input.

Here is an example. The user types "1402/07/15" in the date box and "08:30" in the time box, then tabs away from each. Today nothing observable happens beyond the absence of a warning. With the change, `SelectedDate` becomes 2023-10-07 00:00, `SelectedTime` becomes 08:30, `SelectedDateTime` becomes 2023-10-07 08:30, and `SelectedDateTimeChanged` fires twice, once per box.

If the user then changes the date to "1402/07/31", today the warning appears because `Pc.GetDaysInMonth(1402, 7)` is 30 and 31 exceeds it. The focus returns to the box and that is all. With the change, the same warning and refocus happen. In addition, `SelectedDate` and `SelectedDateTime` become null and the event fires once. `SelectedTime` still holds 08:30.

Nothing in the validation path changes. The regex patterns, the range checks and the message texts all stay as they are. So does the Input-priority `Dispatcher.BeginInvoke` that refocuses and selects the text, and the placement of the flags. The parsers keep their signatures. Only the out variable in the handlers gets a name instead of a discard. No existing member is renamed. Nothing was reachable from outside before besides the constructor, so every addition is compatible. The public additions need no new import, because `EventHandler` and `EventArgs` come from `System`, which is already imported.

Tests should pin down several things. A valid date and time produce the expected Gregorian combination. An invalid entry clears only its own part. Empty text and text containing '_' clear the part without a warning. Re-entering the same valid text does not raise the event a second time. `SelectedDateTime` stays null while only one part is set. One more case deserves a check: a valid date whose year is in range still converts through `Pc.ToDateTime`. A year like 0000 makes `Pc.GetDaysInMonth` throw inside the `try`, and the `catch` returns false, so it must end in a cleared date and a warning rather than an exception.

@@ -3,7 +3,12 @@
  * text boxes lose focus. An invalid entry shows a warning box, and then a queued dispatcher
  * callback puts focus back on the box and selects its text. A flag for each box stops LostFocus
  * from handling that box again while this is pending. Empty text, or text that still contains '_',
- * is not checked.
+ * is not checked and shows no warning, but it clears the stored value of that box.
+ *
+ * The last valid date and time are kept and exposed as SelectedDate (the Gregorian DateTime of the
+ * Shamsi date at midnight), SelectedTime and SelectedDateTime (their sum, or null unless both are
+ * set). Whenever either stored part changes, SelectedDateTimeChanged is raised. An invalid entry
+ * clears its part before the warning is shown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +26,25 @@
         private bool _isValidatingDate;
         private bool _isValidatingTime;
 
+        private DateTime? _selectedDate;
+        private TimeSpan? _selectedTime;
+
+        // Raised whenever the stored date or the stored time changes, including when a part is
+        // cleared because its box is empty, incomplete or invalid.
+        public event EventHandler SelectedDateTimeChanged;
+
+        // The Gregorian DateTime of the last valid Shamsi date, with time of day 00:00, or null.
+        public DateTime? SelectedDate => _selectedDate;
+
+        // The last valid time of day, or null.
+        public TimeSpan? SelectedTime => _selectedTime;
+
+        // The stored date plus the stored time, or null unless both parts are valid.
+        public DateTime? SelectedDateTime =>
+            _selectedDate.HasValue && _selectedTime.HasValue
+                ? _selectedDate.Value + _selectedTime.Value
+                : (DateTime?)null;
+
         public DateTimeIjadSimpleView()
         {
             InitializeComponent();
@@ -35,11 +59,18 @@
             var txt = (TextBox)sender;
             var text = txt.Text;
 
-            if (string.IsNullOrEmpty(text) || text.Contains("_")) return;
+            if (string.IsNullOrEmpty(text) || text.Contains("_"))
+            {
+                SetSelectedDate(null);
+                return;
+            }
 
-            if (!TryParseShamsiDate(text, out _))
+            if (!TryParseShamsiDate(text, out var date))
             {
                 _isValidatingDate = true;
+                // Cleared after the flag is set, so focus changes made by event handlers are
+                // ignored like those of the warning.
+                SetSelectedDate(null);
                 MessageBox.Show(
                     "تاریخ ثبت صورتحساب واردشده معتبر نیست.",
                     "خطا", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -53,6 +84,8 @@
                 }), DispatcherPriority.Input);
                 return;
             }
+
+            SetSelectedDate(date);
         }
 
         private void TxtTime_LostFocus(object sender, RoutedEventArgs e)
@@ -62,11 +95,16 @@
             var txt = (TextBox)sender;
             var text = txt.Text;
 
-            if (string.IsNullOrEmpty(text) || text.Contains("_")) return;
+            if (string.IsNullOrEmpty(text) || text.Contains("_"))
+            {
+                SetSelectedTime(null);
+                return;
+            }
 
-            if (!TryParseShamsiTime(text, out _))
+            if (!TryParseShamsiTime(text, out var time))
             {
                 _isValidatingTime = true;
+                SetSelectedTime(null);
                 MessageBox.Show(
                     "زمان ثبت صورتحساب واردشده معتبر نیست.",
                     "خطا", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -78,6 +116,29 @@
                 }), DispatcherPriority.Input);
                 return;
             }
+
+            SetSelectedTime(time);
+        }
+
+        // Stores the date part and raises SelectedDateTimeChanged only if it really changed, so
+        // leaving a box without editing it does not notify again.
+        private void SetSelectedDate(DateTime? value)
+        {
+            if (_selectedDate == value) return;
+            _selectedDate = value;
+            OnSelectedDateTimeChanged();
+        }
+
+        private void SetSelectedTime(TimeSpan? value)
+        {
+            if (_selectedTime == value) return;
+            _selectedTime = value;
+            OnSelectedDateTimeChanged();
+        }
+
+        protected virtual void OnSelectedDateTimeChanged()
+        {
+            SelectedDateTimeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static bool TryParseShamsiDate(string text, out DateTime result)
